The paper preview in the page settings editors shrinks a large page until it fits the box, but nothing tells the user how far it has been shrunk. Two pages with the same proportions, such as A3 and A4, look almost identical once both are reduced, so the picture gives no hint that the size changed. Show the current preview scale as a percentage beneath the page, and keep it up to date with the picture. Leave it out when there is no room under the page. The page and margin drawing must stay as they are.

The preview reduces the paper by a divisor, centres it and then applies the same divisor to the margins. That keeps the proportions right, but the divisor never reaches the user. By the time `PaperDrawing.DrawPaper` runs, the only thing on screen is a rectangle whose absolute size means little, because it has been fitted to the box. Any two sizes with the same aspect ratio that both need shrinking end up as practically the same rectangle, so switching from A4 to A3 looks as if nothing happened.

The missing piece is already at hand in `Draw`: `paperPreviewAspectRatio` is the value that determines the picture, and its reciprocal is the scale. Take a page that is 1056 pixels high and has to fit in 320. The divisor is 3.3, and today the user sees a 320 pixel high page and nothing else. With the caption, the same page has 1 / 3.3, about 0.303, written under it as 30 percent. A page of the same shape at twice the size gets a divisor of 6.6 and reads 15 percent, while its rectangle stays the same. A page that fits unshrunk has a divisor of 1 and reads 100 percent, which is also useful, since it says the preview is at full size for the screen resolution.

I consider a label control next to the picture box, but it would need its own update path and a place in the layout. `PageSettingsEditor` and `PageSettingsDashboardEditor` both derive from the common base and both use its preview, so drawing the caption in the renderer serves both without touching either. It also means the number is computed in the same paint as the rectangle and cannot drift away from it.

There is space for it. `internalPadding` takes 80 pixels off each client dimension, so a shrunk page keeps about 40 pixels of background below it. In a box 400 pixels high the 320 pixel page ends at 360. With a gap of 6 the caption starts at 366, and a line of text 15 pixels high ends at 381, inside the box. The padding now has a second purpose, so its comment should say so; otherwise someone could reduce it and lose the caption without noticing.

The room is not guaranteed in every case, though. A box less than 80 pixels high leaves less background than that below the page, and a large font needs more height. I therefore measure the text with the picture box's own font and skip the caption when its bottom would pass the client height. Half a clipped number would be worse than none. Exact contact with the edge is still allowed, because the comparison only rejects a greater value.

Order matters in `Draw`. The caption goes directly after the paper, so it comes after the return for an invalid paper size and never appears without a page. It also comes before the margins are examined, so a page without margins still gets it. If the margins turn out to cross at this scale, the whole surface is cleared, and the caption vanishes along with the paper, which is the right outcome for a picture that is being withheld.

For the text I use the standard percent format of the current culture, so the sign and its spacing follow the user's settings and no new resource string is needed. Whole percents suit ordinary pages, but an extremely large sheet could fall below half a percent and read as zero. Below one percent I switch to two decimals: a divisor of 400 gives 0.25 percent rather than 0. Rounding can also show 100 percent for a page shrunk by a fraction of a percent, which I accept.

A test can pin the text without any painting: under a fixed culture, divisors 1, 3.3 and 400 should yield 100, 30 and 0.25 percent. A second check can draw into a bitmap and confirm that the strip below the page has caption pixels when the box is tall enough, and only background when the page ends too close to the bottom.

@@ -5,8 +5,9 @@
  * height and margins from the view model only when a paint happens, so each repaint shows the
  * current values. Subclasses must call SubscribeOnModelChanges to hook Paint, and call
  * UpdatePreview to force a repaint. Draw turns points into pixels, gets a shrink divisor from
- * AspectRatioHelper, centres the paper, then scales margins by the same divisor through
- * MarginDrawing. ReportColorsPanel builds its layout first, then loads the combo boxes and sets up
+ * AspectRatioHelper, centres the paper, writes the resulting scale under it as a percentage, then
+ * scales margins by the same divisor through MarginDrawing. ReportColorsPanel builds its layout
+ * first, then loads the combo boxes and sets up
  * one-way and two-way bindings.
  */
 using DesignMetrics = GrapeCity.ActiveReports.Design.Win.Internal.LayoutConstants;
@@ -148,8 +149,8 @@
     }
 
     /// <summary>
-    /// Draws a centred paper rectangle with dashed margin lines into a picture box, reading sizes
-    /// through delegates so each Draw uses the values current at that moment.
+    /// Draws a centred paper rectangle with dashed margin lines and a scale caption into a picture
+    /// box, reading sizes through delegates so each Draw uses the values current at that moment.
     /// </summary>
     internal class PaperPreviewRenderer
     {
@@ -160,7 +161,8 @@
         private Color backgroundColor = Color.LightGray;
         /// <summary>
         /// Pixels taken off both client dimensions before fitting, so a page that has to be shrunk
-        /// keeps about 40 pixels of background on each side.
+        /// keeps about 40 pixels of background on each side. The strip below the page also holds
+        /// the scale caption.
         /// </summary>
         private int internalPadding = 80;
 
@@ -242,6 +244,9 @@
             if (PaperDrawing.IsInvalidPaperSize(paperScaledRectangle))
                 return;
             PaperDrawing.DrawPaper(graphics, paperScaledRectangle);
+            // Drawn before the margin checks, so a page without margins gets its caption too, and
+            // clearing the preview for crossing margins removes the caption with the paper.
+            ScaleCaptionDrawing.DrawCaption(graphics, pictureBox, paperScaledRectangle, paperPreviewAspectRatio);
 
             var paddingMargin = MarginDrawing.GetPixelsMargins(getMargins.Invoke(), dpi);
             // If no side has a positive pixel margin, the paper is shown without margin lines.
@@ -346,6 +351,43 @@
         {
             int areaHeight = Convert.ToInt32(paperSize.Height / aspectRatio);
             return new Size(Convert.ToInt32(paperSize.Width / aspectRatio), areaHeight);
+        }
+    }
+
+    /// <summary>
+    /// Caption helpers: turn the shared divisor into a percentage and write it under the page.
+    /// </summary>
+    internal static class ScaleCaptionDrawing
+    {
+        private static Color captionColor = Color.Black;
+        /// <summary>
+        /// Pixels of background between the bottom edge of the page and the caption.
+        /// </summary>
+        private static int captionGap = 6;
+
+        /// <summary>
+        /// The scale is the reciprocal of the divisor: 3.3 gives 30 percent and 1 gives 100.
+        /// Scales under one percent get two decimals, so a huge page does not read as zero.
+        /// </summary>
+        internal static string CreateCaption(double aspectRatio)
+        {
+            var scale = 1 / aspectRatio;
+            return scale.ToString(scale < 0.01 ? "P2" : "P0");
+        }
+
+        internal static void DrawCaption(Graphics graphics, PictureBox pictureBox, Rectangle paperScaledRectangle, double aspectRatio)
+        {
+            var caption = CreateCaption(aspectRatio);
+            var captionHeight = TextRenderer.MeasureText(graphics, caption, pictureBox.Font).Height;
+            var captionTop = paperScaledRectangle.Bottom + captionGap;
+            // No caption is better than one cut off by the bottom edge of the box.
+            if (captionTop + captionHeight > pictureBox.ClientSize.Height)
+                return;
+
+            // The page is centred in the box, so centring over the full client width also centres
+            // the caption under the page.
+            var captionBounds = new Rectangle(0, captionTop, pictureBox.ClientSize.Width, captionHeight);
+            TextRenderer.DrawText(graphics, caption, pictureBox.Font, captionBounds, captionColor, TextFormatFlags.HorizontalCenter);
         }
     }
 
